The rule that a position may not go past the byte length of the ARGB stream is written out separately in the Position setter and in Seek, each with its own length arithmetic. Have that limit kept in one place, so the two cannot drift apart. Results must stay as they are: Seek still clamps to both ends, and Position still stores a negative value as given.

The Position setter and Seek both enforce the same upper limit, and each works it out from scratch. The setter computes the element count times 4 twice in one conditional expression. Seek computes it three more times: once for the End origin, once in the comparison and once in the assignment that follows. Seek also writes an unclamped value straight into the position field and repairs it afterwards, so the field briefly holds a number that may be out of range. Nothing is wrong in the results, but anyone changing the limit has to find every copy.

I want the setter to own the upper limit and Seek to go through it. The setter becomes a plain minimum of the value and Length, which the comment on the constant already describes as four times the element count. Seek then collects its target in a local, raises a negative target to 0, and assigns the result through Position. Only the lower bound stays in Seek, because that is the one part the setter does not do.

The tempting shortcut is to move both bounds into the setter and let Seek assign blindly. I reject that, because the setter's comment says that a negative value is stored as given, and changing this would alter what a caller reads back from Position. A separate private clamping helper would also work, but the setter already does half the job, so it would be one more member for little gain. Length and Position are overrides that a subclass could override again, in which case Seek would follow the overridden members. I think that is probably harmless, though any subclass would have to be checked.

Take a stream over 10 ints, so 40 bytes. Seek with offset 100 from Begin stores 100 today, then cuts it to 40; afterwards the target is 100 and the setter stores 40. Seek with offset -8 from End gives 32 both ways. Seek with offset -5 from Begin gives 0 both ways, while assigning -5 to Position still leaves -5 there. An origin outside the three known values matches no case today, so the offset is ignored and the current position is merely clamped. Starting the target at the current position keeps exactly that.

The remark on the constant says that the methods below spell out the factor 4 directly, which stops being true of Seek, so it needs narrower wording. Tests should pin offsets inside the range, past the end and before the start for each origin, together with the returned value. They should also cover the two direct assignments, one too large and one negative, since the difference between Position and Seek on negative input is the easiest thing to lose here.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Each int element counts as four bytes, so byte positions and Length are four times the
-		/// element count; the methods below spell out the factor 4 directly.
+		/// element count; Length and the reading methods spell out the factor 4 directly.
 		/// </summary>
 		private const int BytesPerPixel = 4;
 
@@ -68,8 +68,9 @@
 
 			set
 			{
-				// Clamps to the byte length only; a negative value is stored as given.
-				this.position = (value <= ((long)this.data.Length * 4) ? value : ((long)this.data.Length * 4));
+				// Clamps to the byte length only; a negative value is stored as given. Seek relies
+				// on this upper limit and handles negative targets itself.
+				this.position = Math.Min( value, this.Length );
 			}
 
 		}
@@ -171,26 +172,25 @@
 		/// <returns>The new position within the stream.</returns>
 		public override long Seek( long offset, SeekOrigin origin )
 		{
+			long target = this.position;
+
 			switch( origin )
 			{
 				case SeekOrigin.Begin:
-					this.position = offset;
+					target = offset;
 					break;
 				case SeekOrigin.Current:
-					this.position += offset;
+					target += offset;
 					break;
 				case SeekOrigin.End:
 					// From End the offset is added, so a negative offset moves back from the end.
-					this.position = ( (long)this.data.Length * 4 ) + offset;
+					target = this.Length + offset;
 					break;
 			}
 
 			// Results are clamped to 0..byte length, so Seek never throws for out-of-range
-			// offsets.
-			if( this.position < 0 )
-				this.position = 0;
-			if( this.position > ( (long)this.data.Length * 4 ) )
-				this.position = (long)this.data.Length * 4;
+			// offsets. The lower bound is applied here, the upper one by the Position setter.
+			this.Position = Math.Max( target, 0L );
 
 			return this.position;
 		}
